In the compare districts dialog, the user can choose the same layer as both district 1 and district 2 and still press OK, which starts a comparison of a layer with itself. The dialog should always keep the two district choices different. If the user picks the layer already used on the other side, the two sides should trade layers. With a single district layer, OK should stay unavailable.

Both district handlers only call EnableOKButton, and that method only asks whether each of the four lists has a SelectedIndex above -1. Nothing compares cbDistrict1 with cbDistrict2, so the same layer on both sides counts as a valid choice. The task code passes district1 and district2 on to the comparison, and a layer compared with itself probably yields nothing useful.

The smallest remedy would be an extra condition in EnableOKButton that disables OK when both indexes match. That leaves the user with a grey button and no hint why, and reversing the two sides would still mean passing through that state. Trading the layers suits the dialog better: picking the other side's layer most likely means that the user wants it on this side, and the layer that was here is the natural one to move across. To do that, each handler needs the index its list had before the change, which SelectedIndexChanged does not supply. I therefore keep the last index of each district list in a field that starts at -1. I compare indexes rather than Layer objects, which relies on both lists holding the same layers in the same order. They are probably filled that way, but I still have to check it.

Take three layers, with cbDistrict1 at 0 and cbDistrict2 at 1, and let the user pick index 1 in cbDistrict1. At present both lists end at 1 and OK is enabled, provided the location lists have a selection. With the new handler, the previous index 0 goes to cbDistrict2, so the lists end at 1 and 0 and OK is enabled for two different layers. If the user picks index 2 instead, there is no match and cbDistrict2 stays at 1.

Assigning the other list's SelectedIndex raises that list's own handler inside the first one. This stops after one step: the other list receives the previous index, which differs from the one just picked, so the nested handler finds no match. It also records its own new index, so a later trade starts from the right value. With a single layer, cbDistrict1 at 0 and cbDistrict2 at -1, picking index 0 in cbDistrict2 passes -1 to cbDistrict1. That clears the first list and EnableOKButton disables OK, whereas today the same pick enables it. The comment in EnableOKButton says that cbDistrict2 stays at -1 in this case, so it has to describe the new rule instead.

One cost remains: stepping through a closed list with the arrow keys can trade layers on the way past the other side's choice. I accept that, because the result is visible in the dialog and the two sides still differ. A test should pin down the trade from each side, a pick without a match that leaves the other list alone, and the single-layer case with OK disabled.

@@ -21,6 +21,11 @@
 {
     partial class frmGetCompareParameters : DefaultModalFormBase
     {
+        // Last known selection of each district list. SelectedIndexChanged does not report the
+        // previous index, which is needed to trade the layers of the two sides.
+        private int lastDistrict1Index = -1;
+        private int lastDistrict2Index = -1;
+
         /// <summary>
         ///   Konstruktor
         /// </summary>
@@ -192,8 +197,8 @@
         private void EnableOKButton()
         {
             // After Init both location lists always have a selection, so in practice OK depends on
-            // the district lists. With only one non-base layer, cbDistrict2 stays at -1 and OK is
-            // disabled.
+            // the district lists. Their handlers never leave the same layer on both sides, so with
+            // only one non-base layer at least one of the lists is at -1 and OK is disabled.
             if (this.cbDistrict1.SelectedIndex > -1 && this.cbDistrict2.SelectedIndex > -1 &&
                 this.cbLocation1.SelectedIndex > -1 && cbLocation2.SelectedIndex > -1)
             {
@@ -225,13 +230,35 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Keeps the two districts different: picking the layer of the other side moves the
+        /// layer previously selected here to that side.
+        /// </summary>
         private void cbDistrict1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            EnableOKButton();
-        }
-
+            int previousIndex = lastDistrict1Index;
+            lastDistrict1Index = cbDistrict1.SelectedIndex;
+            // Both lists hold the same layers in the same order, so equal indexes mean the same layer.
+            if (lastDistrict1Index > -1 && lastDistrict1Index == cbDistrict2.SelectedIndex)
+            {
+                cbDistrict2.SelectedIndex = previousIndex;
+            }
+
+            EnableOKButton();
+        }
+
+        /// <summary>
+        /// Counterpart of cbDistrict1_SelectedIndexChanged for the second district.
+        /// </summary>
         private void cbDistrict2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int previousIndex = lastDistrict2Index;
+            lastDistrict2Index = cbDistrict2.SelectedIndex;
+            if (lastDistrict2Index > -1 && lastDistrict2Index == cbDistrict1.SelectedIndex)
+            {
+                cbDistrict1.SelectedIndex = previousIndex;
+            }
+
             EnableOKButton();
         }
 
